When attribute cleaning converts a value to fit a String property, the text depends on the machine's regional settings and .NET display formatting: 1.5 can become "1,5", true becomes "True", and dates take a local layout. Integer conversion also follows the regional settings. Converted strings should have the same text the value would have as an XML attribute, and both conversions should give the same result on every machine.

TryParseToSourceType handles a String target by storing attribute.Value.ToString(). That call formats with the current culture and with .NET's display conventions, not with the rules of XML. These values are attribute data that probably ends up back in an element, so the text matters. A reader that expects XML number, boolean or date forms can misread or reject it. The branch still returns true, so nothing signals that the text is wrong.

Take a boxed Double of 1.5 on a machine set to Portuguese. The present line stores "1,5", while an English machine stores "1.5". With the new conversion both store "1.5". A boxed Boolean true gives "True" today on any machine, which is not a valid XML boolean; it becomes "true". A DateTime of 5 January 2024 at midnight with unspecified kind is stored today in whatever layout the culture prefers, and becomes "2024-01-05T00:00:00".

Passing the invariant culture to Convert.ToString would be the smallest remedy, but it only settles the decimal separator. It would still give "True", and a date layout that XML does not use. Instead I let LINQ to XML produce the text by building a throwaway XAttribute and reading its Value, for the types that have their own XML form: the floating and decimal numbers, Boolean, DateTime, DateTimeOffset and TimeSpan. That avoids keeping a second set of formatting rules here that could drift from the library's. Everything else goes through Convert.ToString with the invariant culture, so integers, enums and arbitrary objects still become strings and a String target still always succeeds. The list of types is explicit because the XAttribute constructor refuses some objects, such as other XML nodes, which ToString accepts today.

The Int32 branch has a smaller form of the same fault: it formats with the current culture and then parses with it too. A boxed Int64 of 42 gives 42 either way, but text such as "-5" is judged against the local negative sign, which is not the plain hyphen in every culture. Formatting and parsing both with the invariant culture fixes that. I keep NumberStyles.Integer, which is what the short TryParse overload uses, so "5.5" and "5.0" are still refused and surrounding spaces are still accepted. Text written with a locale's own special minus sign may stop converting, which is right for XML data.

Callers will notice the new text for booleans, dates, time spans and culture-formatted numbers, so any code comparing a cleaned string with "True" still has to be checked. Tests should run under a comma-decimal culture such as pt-PT and pin 1.5 to "1.5", true to "true" and the date above to its ISO form for a String property. They should also check that "-5" becomes the Int32 -5, and that "5.5" still fails for an Int32 property and stays unconverted.

@@ -84,6 +84,24 @@
             return result;
         }
 
+        /// <summary>
+        /// Gets the text that represents a value in an XML attribute, regardless of the current culture.
+        /// </summary>
+        /// <param name="value">The value to be represented (not null).</param>
+        /// <returns></returns>
+        private static String ToXmlText(Object value)
+        {
+            // These types have their own XML text form, so LINQ to XML does the formatting.
+            if (value is Double || value is Single || value is Decimal ||
+                value is Boolean ||
+                value is DateTime || value is DateTimeOffset || value is TimeSpan)
+            {
+                return new XAttribute("value", value).Value;
+            }
+
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
         private static Boolean TryParseToSourceType(Type sourceType, KeyValuePair<String, Object> attribute, AttributesData attributes)
         {
             if (attribute.Value == null)
@@ -91,10 +109,11 @@
                 return false;
             }
 
-            // Any value can become a string, so a String target always succeeds.
+            // Any value can become a string, so a String target always succeeds. The text is the
+            // one the value would have as an XML attribute, e.g. "true" or "1.5".
             if (sourceType == typeof(String))
             {
-                attributes[attribute.Key] = attribute.Value.ToString();
+                attributes[attribute.Key] = ToXmlText(attribute.Value);
                 return true;
             }
             else if (sourceType == typeof(Double))
@@ -123,7 +142,8 @@
             {
                 Int32 tmpI32;
 
-                if (Int32.TryParse(attribute.Value.ToString(), out tmpI32))
+                // The invariant culture also fixes the negative sign, which varies between cultures.
+                if (Int32.TryParse(Convert.ToString(attribute.Value, CultureInfo.InvariantCulture), NumberStyles.Integer, CultureInfo.InvariantCulture, out tmpI32))
                 {
                     attributes[attribute.Key] = tmpI32;
                     return true;
